The parameter inputs seed the "AutomationTargetId" field only when a different command is selected. If the parent then switches to another automation target while the same command stays selected, the field keeps the old id, and the command is built against a target the user has already moved away from. Add an opt-in parameter, `FollowAutomationTargetId`, so the field tracks such target changes. It must never overwrite an id the user typed by hand. When the option is off, pages that do not set it must behave exactly as they do now.

Right now `OnParametersSet` starts with a reference check. If `Command` is the same instance as `m_lastCommand`, the method returns at once and the parameter maps are not touched. Only after a command change does it rebuild the maps and then write `AutomationTargetId.Value.ToString()` into the "AutomationTargetId" entry, on top of any value that came from `InitialValues`. So the target id is seeded exactly once per command selection.

That early return is why the field goes stale. Say a page holds command X, which has an "AutomationTargetId" parameter, and passes target 7. The input becomes "7". The user then picks target 9 on the page while X stays selected. `OnParametersSet` sees the same `Command` and returns, the input still says "7", and `BuildParameterValues` converts "7" through `ParameterConverter.Convert`. The invoke page builds its parameter values this way, and the capabilities page persists `RawParameterValues`, so both would carry the old target.

One easy fix would be to drop the reference check, or to also rebuild when `AutomationTargetId` changes. I don't want that. A rebuild resets every map to empty text and `CommandParameterAttribute.Default`, then reapplies `InitialValues`. That would throw away everything the user has typed and every attribute they have chosen, all because a single id moved. The problem is confined to one entry, so the fix should touch only that entry.

The other obvious route would be to always overwrite the field with the new id. That breaks a case the current code supports. A user can type a different id into the input by hand, and the component keeps that text until the command changes. Following the target blindly would silently undo that typing. So I'll only replace the field when it still holds exactly the text the component put there itself, or when it is empty. Anything else counts as user input and is left alone.

To make that check possible, I'll keep two pieces of state next to `m_lastCommand`. `m_lastAutomationTargetId` is the id seen on the previous parameter pass. `m_appliedAutomationTargetText` is the text the component last wrote into the field. In the rebuild branch, `m_lastAutomationTargetId` is set from the current `AutomationTargetId`. `m_appliedAutomationTargetText` is reset to null there and set right after the pre-population assignment. If `InitialValues` supplies the id and `AutomationTargetId` has no value, the applied text stays null, so the seeded value counts as foreign. It is only replaced if it is empty.

The behaviour is behind a new `[Parameter] public bool FollowAutomationTargetId` that defaults to false. With it unset, the same-command branch does nothing new except record `m_lastAutomationTargetId`, and the rebuild path is unchanged. So pages that never set the option keep today's results exactly. I still record the last id when the option is off. That way, if a page switches the option on later, an id change that happened earlier is not mistaken for a fresh one.

The new logic lives in a private `FollowAutomationTargetChange`, called from the same-command branch before the early return. It does nothing if `AutomationTargetId` equals `m_lastAutomationTargetId`, or if the maps have no "AutomationTargetId" key. It also does nothing if the current text is non-empty and differs from `m_appliedAutomationTargetText`. Otherwise it writes the new id's text and records it as applied.

When the id becomes null, it writes an empty string and sets the applied text to null. The user then sees an empty field instead of a dead id. The next id to arrive fills the field because it is empty.

I'll use `TryGetValue`, so the method is harmless while the maps are empty. That covers a null `Command`, which yields empty maps. It does not need to cover the gap after `Reset` clears the maps, since `Reset` also clears `m_lastCommand` and the next pass with a command rebuilds the maps instead.

I won't raise `OnChanged` from this path. The change comes from the parent's own parameter, and `OnParametersSet` is followed by a render anyway. Invoking the callback during a parameter pass could also set off another parameter pass for no gain.

The existing comment at the reference check says inputs are rebuilt only on a command change. That remains true, but the comment should mention the follow step. The file header should also mention the option, since it describes how the maps are seeded. The comment about `AutomationTargetId` overriding `InitialValues` during a rebuild stays accurate, because that assignment is unchanged.

Here are the cases I'll walk through, and that a test should pin down. With the option on, X selected and target 7, the field is "7". Changing the target to 9 makes it "9". With the option off, the same steps leave "7", which is today's behaviour. With the option on, if the user has typed "12" into the field, a change from 7 to 9 leaves "12". If the initial values supplied "5" and no target was passed, a new target of 9 leaves "5". If the field was emptied and then the target changes, it takes the new id. A target change to null clears text the component wrote. A command without an "AutomationTargetId" parameter gains no entry. A test should also check that user-entered values in other parameters and chosen attributes survive the follow step untouched, since avoiding a rebuild is the whole point.

@@ -2,7 +2,9 @@
  * Holds editable text and an attribute choice for each parameter of the current command, and turns
  * them into typed values on request. OnParametersSet rebuilds both maps only when Command becomes
  * another instance, seeding them from InitialValues, InitialAttributes and finally
- * AutomationTargetId. Edits update the maps and raise OnChanged; a parent holding the component
+ * AutomationTargetId. With FollowAutomationTargetId set, a later AutomationTargetId change under
+ * the same Command is carried into that one input when it is empty or still holds the text the
+ * component wrote itself. Edits update the maps and raise OnChanged; a parent holding the component
  * calls BuildParameterValues or reads the raw maps, and Reset forces the next parameter pass to
  * rebuild.
  */
@@ -17,9 +19,19 @@
     private Dictionary<string, string> m_paramValues = [];
     private Dictionary<string, CommandParameterAttribute> m_paramAttributes = [];
     private ICommandDescription? m_lastCommand;
+    private long? m_lastAutomationTargetId;
+    private string? m_appliedAutomationTargetText;
 
     [Parameter] public ICommandDescription? Command { get; set; }
     [Parameter] public long? AutomationTargetId { get; set; }
+
+    /// <summary>
+    /// When true, a change of AutomationTargetId while the same Command stays selected is carried
+    /// into the "AutomationTargetId" input, provided that input is empty or still holds the text
+    /// this component put there itself; text typed by hand is kept. Off by default, in which case
+    /// the id is only seeded when the inputs are rebuilt.
+    /// </summary>
+    [Parameter] public bool FollowAutomationTargetId { get; set; }
     [Parameter] public bool AllowAttributes { get; set; } = true;
     [Parameter] public IReadOnlyDictionary<string, string>? InitialValues { get; set; }
     [Parameter] public IReadOnlyDictionary<string, CommandParameterAttribute>? InitialAttributes { get; set; }
@@ -27,13 +39,22 @@
 
     protected override void OnParametersSet()
     {
-        // Only rebuild the inputs when the selected Command changes to a different instance.
+        // Only rebuild the inputs when the selected Command changes to a different instance. For
+        // the same instance, at most the "AutomationTargetId" input follows a new target id.
         if (ReferenceEquals(Command, m_lastCommand))
         {
+            if (FollowAutomationTargetId)
+            {
+                FollowAutomationTargetChange();
+            }
+
+            m_lastAutomationTargetId = AutomationTargetId;
             return;
         }
 
         m_lastCommand = Command;
+        m_lastAutomationTargetId = AutomationTargetId;
+        m_appliedAutomationTargetText = null;
         // Keys come from the command's parameter descriptions; a null Command yields empty maps.
         m_paramValues = Command?.ParameterDescriptions.ToDictionary(kv => kv.Key, _ => string.Empty) ?? [];
         m_paramAttributes = Command?.ParameterDescriptions.ToDictionary(
@@ -72,7 +93,29 @@
             // Applied after InitialValues, so it overrides them: an initial "AutomationTargetId"
             // of "5" with AutomationTargetId 7 ends as "7".
             m_paramValues["AutomationTargetId"] = AutomationTargetId.Value.ToString();
+            m_appliedAutomationTargetText = m_paramValues["AutomationTargetId"];
         }
+    }
+
+    private void FollowAutomationTargetChange()
+    {
+        // Nothing to do unless the id actually moved and the command has such a parameter.
+        if (AutomationTargetId == m_lastAutomationTargetId ||
+            !m_paramValues.TryGetValue("AutomationTargetId", out var current))
+        {
+            return;
+        }
+
+        // Text typed by hand wins: only an empty input or the text applied last time is replaced.
+        if (current.Length != 0 && current != m_appliedAutomationTargetText)
+        {
+            return;
+        }
+
+        // A target going away clears the input; OnChanged is not raised, the parent caused this.
+        var text = AutomationTargetId?.ToString() ?? string.Empty;
+        m_paramValues["AutomationTargetId"] = text;
+        m_appliedAutomationTargetText = AutomationTargetId.HasValue ? text : null;
     }
 
     public IReadOnlyDictionary<ICommandParameterDescription, CommandParameterValue> BuildParameterValues()
